Asking for pipeline stages with a missing pipeline type is not caught anywhere in the reference data contract. A null, empty or blank type still goes out as a request, without a usable filter, and whatever the server answers looks like a normal result. A type with stray spaces around it goes out with them.

Callers need a way to ask for the stages of one pipeline type that refuses a missing or blank type before anything is sent, and ignores surrounding spaces. The existing PipelineStages call, its route and its parameter name must keep working exactly as today.

The contract is a Refit interface, and PipelineStages is the only method in it that takes an argument. That makes it the only place where a caller can hand over something wrong. The header comment says as much: every other method takes no arguments, so there is nothing to validate on those.

The argument is a plain string called pipelineType. The route is /prospect/PipelineStages with no placeholder, so Refit turns the argument into a query string parameter of the same name. Nothing in the signature or the attribute says which values make sense, and the comment above the method explains only where the value goes, not what happens when there is no value.

Two kinds of missing value behave differently here. As far as I know, Refit by default leaves a null query value out of the URL, so a null pipelineType produces a bare GET on /prospect/PipelineStages. An empty string is a real value to Refit, so it should go out as a parameter with nothing after the equals sign. Both are well-formed requests that no longer say which pipeline the caller means.

What the server does with such a request I cannot tell from the contract. It might return every stage, an empty list or an error. The first two are the troublesome ones, because they arrive as an ordinary BaseListResponse of PipelineStage and the caller has no hint that its filter was lost. A screen could then offer stages from the wrong pipeline, and the mistake would surface far from its cause.

My first thought is to put the check into PipelineStages itself, but an interface method that Refit implements has no body of ours to put it in. A default interface method that validates and then forwards to a second Refit method would be possible in principle. It needs a language version, a runtime and a Refit version that all support it, and the file gives no evidence of any of those. It would also change what PipelineStages does for everyone who already calls it.

Changing the route is another option: a placeholder in the query part of the route string would make the parameter always appear. That only swaps one meaningless request for another, and it alters what goes over the wire. A dedicated parameter type in place of string could validate on construction, but then Refit has to be persuaded to format it as a single value, and code that passes or mocks a string may stop compiling.

So I settle on an extension method over the interface, PipelineStagesForType, in a small static class beside the contract. It needs nothing beyond ordinary C#, Refit never sees it, and it ends in a call to the existing method, so the request for a good value is built exactly as before. It carries its own name because an extension with the same name and parameters as an interface method would never be chosen by the compiler.

The price is that the protection is opt-in. Code that calls PipelineStages directly still sends whatever it is given. I accept that on purpose: some caller may pass null deliberately to get an unfiltered list, and the contract neither promises nor forbids it, so whether anyone relies on it still has to be checked. To make the choice visible, the comment on PipelineStages should state that the value is sent unchecked and point to the checked method.

For the failure itself I throw rather than return an empty result. I do not know how BaseListResponse is meant to be built by hand, and an empty list would hide the very mistake I want to expose. A null type gives ArgumentNullException and a blank one gives ArgumentException, both naming pipelineType. The first derives from the second, so a caller can handle both with one catch clause.

Surrounding spaces deserve the same attention, since a value read from configuration or typed by a person easily picks them up. Today they are sent along, escaped into the URL, and a server comparing exact names would probably find no match. Trimming first also makes the blank check simple: after Trim, a value made only of white space has length zero, just like an empty one. I leave inner spaces and letter case alone, because those may be part of a real pipeline type and the contract does not list the valid ones.

Taking "Sales" as an example value, PipelineStages sends pipelineType with Sales, and PipelineStagesForType passes the identical string on, so the request is the same. With " Sales " the direct call sends the spaces too, while the checked one forwards "Sales". With three spaces the direct call sends a parameter that holds only escaped white space; the checked one stops with an ArgumentException and never reaches the service. With null the direct call goes out without a filter, and the checked one stops with an ArgumentNullException.

The method is not async, so these exceptions come out of the call itself and not out of the returned task. That suits argument mistakes, which belong to the calling line and should not depend on somebody awaiting the result. Errors from the HTTP call keep travelling through the task that PipelineStages returns, because that task is handed back untouched. An extension method can also be invoked on a null service, so I check that as well; otherwise the caller would get a bare NullReferenceException from inside the helper.

Around the code, the exception types need the System namespace, which the file does not import yet; only System.Threading.Tasks is there. I see no clash between the short type names in the nearby signatures and anything in System. The header comment describes the file as a pure Refit contract, so it should mention the checked companion, or a reader will not expect a static class after the interface.

A test can use a hand-written or mocked IReferenceDataService that records the argument it receives. It should pin that null, an empty string and a blank string each throw the expected exception type with pipelineType as the parameter name, and that the service is not called in any of those cases. It should also pin that " Sales " arrives as "Sales", that "Sales" arrives unchanged, and that the returned task is the same instance the service produced. A separate check that the direct call still forwards null would belong to a Refit-level test with a stub message handler, if the project has one.

@@ -3,7 +3,11 @@
  * relative to the client's base address. Every method except PipelineStages takes no arguments.
  * Each result comes wrapped in a BaseListResponse of a model type, except the main maintenance
  * status list, which holds strings.
+ *
+ * The extension class after the interface checks the PipelineStages argument before the request is
+ * sent, which a method implemented by Refit cannot do for itself.
  */
+using System;
 using System.Threading.Tasks;
 using Refit;
 using Valratra.Meldavo.SharedModel.Operations;
@@ -56,8 +60,11 @@
         /// <summary>
         /// pipelineType has no placeholder in the route, so Refit appends it to the URL as a query
         /// string parameter named pipelineType; this is also the only route under the /prospect
-        /// segment.
+        /// segment. The value is sent unchecked, so a null or blank one still makes a request, only
+        /// without a usable filter. To ask for the stages of one given type, prefer
+        /// <see cref="ReferenceDataServicePipelineExtensions.PipelineStagesForType(IReferenceDataService, string)"/>.
         /// </summary>
+        /// <param name="pipelineType">The pipeline type to filter by, sent exactly as given.</param>
         [Get("/prospect/PipelineStages")]
         Task<BaseListResponse<PipelineStage>> PipelineStages(string pipelineType);
 
@@ -141,4 +148,52 @@
         [Get("/EmailTypeList")]
         Task<BaseListResponse<EmailType>> EmailTypeList();
     }
+
+    /// <summary>
+    /// Checked access to the one reference data request that takes an argument. It lives outside the
+    /// interface because Refit turns each interface method straight into an HTTP call, which leaves
+    /// no place for a check.
+    /// </summary>
+    public static class ReferenceDataServicePipelineExtensions
+    {
+        /// <summary>
+        /// Reads the stages of one pipeline type through
+        /// <see cref="IReferenceDataService.PipelineStages(string)"/>. A missing type is refused
+        /// before any request is sent, and white space around the type is dropped. Inner spaces and
+        /// letter case are kept, since they may be part of the type.
+        /// </summary>
+        /// <param name="service">The service that sends the request.</param>
+        /// <param name="pipelineType">The pipeline type whose stages are wanted.</param>
+        /// <returns>The task returned by the service, unchanged.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="service"/> or <paramref name="pipelineType"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="pipelineType"/> is empty or holds only white space.
+        /// </exception>
+        public static Task<BaseListResponse<PipelineStage>> PipelineStagesForType(
+            this IReferenceDataService service,
+            string pipelineType)
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException(nameof(service));
+            }
+
+            if (pipelineType == null)
+            {
+                throw new ArgumentNullException(nameof(pipelineType));
+            }
+
+            string trimmedType = pipelineType.Trim();
+            if (trimmedType.Length == 0)
+            {
+                throw new ArgumentException(
+                    "The pipeline type must not be empty or only white space.",
+                    nameof(pipelineType));
+            }
+
+            return service.PipelineStages(trimmedType);
+        }
+    }
 }
